Provisioning keys can only be issued from the registry counter or taken as the fixed null key. When a PID and PPS have already been assigned elsewhere, for instance printed on a sheet or set in a machine, there is no way to turn them into a proper key here. Let callers build a pending key from a typed PID and PPS, with or without the checksum characters, in either letter case, and with or without dashes or spaces. Wrong checksums, wrong lengths and foreign characters should yield no key. The counter and existing keys must behave as they do today.

The class hands out whole keys in two ways. GetNextKey takes its PID from the registry-backed counter and pairs it with a random PPS, and GetNullKey feeds fixed digits to GenerateUserPid and GenerateUserPps. Those two helpers have names that promise user input, yet both are private, so a PID and PPS that somebody already holds on paper cannot reach them.

Opening them up as they stand would not be enough. GenerateUserPid insists on exactly seven characters and GenerateUserPps on exactly 24, which means the caller has to leave out every checksum. What a person has in hand is normally the finished form, dashed groups with the checksum characters included. Asking them to drop one character from the PID and eight from the PPS invites mistakes and throws away the very characters that could expose a typing error.

Take the PID "ABCDEFG". Its character codes sum to 476, and 476 % 36 is 8, so the present helper returns "ABCD-EFG8". Give that result back to the same helper and it has nine characters, so the answer is null; without the dash it has eight and is still null. With the new lines, "ABCDEFG", "ABCD-EFG8" and "abcd efg8" all end up as "ABCD-EFG8", while "ABCD-EFG9" gives null because its last character disagrees with the computed one.

The PPS works the same way per group. "ABC" sums to 198, and 198 % 36 is 18, which is 'I', so eight repeats of "ABC" become eight groups of "ABCI". Today the finished 39-character text is rejected on length alone. In future it shrinks to 32 characters once the dashes are gone, each group is checked against its own checksum, and the same dashed text comes back. If a single group reads "ABCJ", the whole PPS is refused.

I want the cleanup in one small step ahead of both helpers rather than inside each. It drops dashes and spaces, raises the letters to upper case with the invariant culture, and refuses anything outside the alphabet. The upper-casing matters beyond looks: the checksum is a sum of character codes, so lower-case letters would give a different checksum character, and the key store indexes by key.Pid, so two spellings of one PID would otherwise sit there as two entries. The alphabet check matters because the sum would happily accept punctuation and still produce a checksum.

Accepting both lengths in the existing helpers seems better to me than writing a second pair for complete keys. The formatting stays in one place, and the length alone tells the forms apart: seven or eight for the PID, 24 or 32 for the PPS. In the PID helper a seven-character text gets its checksum appended and then passes through the same comparison as an eight-character one. In the PPS helper the group size is the length divided by eight, either three or four, and only the four-character form has a typed checksum to compare. The fixed seven- and 24-digit inputs of GetNullKey therefore take the short path and give the same output as before.

There are limits to what this can catch. A sum does not notice swapped characters, so "BACD-EFG8" passes as readily as "ABCD-EFG8". And a complete PID that lost one character is seven long, so it is taken as a PID without a checksum and completed. I could demand the checksum always, but then a bare seven-character PID, which the helper was plainly written for, would be unusable. Showing the formatted PID to the operator afterwards is a sensible way to cover that.

Failure should be a null result, not an exception, because both helpers already answer that way for a bad length and a mistyped key is an ordinary event. The new entry point returns a key only if both parts are good. It does not say which part is wrong; a form that wants to point at one field would need more, and I would leave that until such a form exists. Missing text counts as invalid in the same way.

The resulting key is Pending with the current time, just like the one from GetNextKey, so the store and the code that pushes settings should probably treat it no differently. It takes no registry key and so cannot move the counter. One consequence deserves attention: a typed PID may equal one already stored, or one the counter reaches later, and the store assigns by PID, which would replace the entry. That decision belongs where the keys are kept, so whoever wires this up has to check for it there.

A test should pin the three accepted spellings of the PID to one result, both PPS forms to one result, and null for a wrong PID checksum, a wrong checksum in the last PPS group, a PPS of 31 characters and a character such as '_'. It should also confirm that the null key's PID and PPS are unchanged. The file header and the comments on the alphabet and on both helpers have to follow, since the latter two state exact lengths that no longer hold.

@@ -4,7 +4,8 @@
  * characters plus a checksum. PIDs come from a counter kept in the registry value NextKeyPid,
  * which GetNextKey advances on every call. Random PPS characters come from a shared cryptographic
  * generator drawn without modulo bias. Instances are serializable so the key store can save whole
- * arrays of them in the registry.
+ * arrays of them in the registry. GetUserKey instead builds a key from a PID and PPS that were
+ * assigned elsewhere and typed in; it does not touch the counter.
  */
 namespace ManageabilityDirectorTool
 {
@@ -31,8 +32,8 @@
         public Guid UserId;
         public string Username;
         /// <summary>
-        /// Base-36 digit set used for random characters and checksum characters, and as the digit
-        /// order of the PID counter.
+        /// Base-36 digit set used for random characters and checksum characters, as the digit
+        /// order of the PID counter, and as the set of characters accepted in typed keys.
         /// </summary>
         private static string alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private static RandomNumberGenerator randomGenerator = RandomNumberGenerator.Create();
@@ -87,13 +88,30 @@
         }
 
         /// <summary>
-        /// Takes exactly seven characters, appends their checksum and splits the eight characters
-        /// 4-4 with a dash; any other length returns null.
+        /// Drops dashes and spaces from typed text and converts it to upper case. Returns null for
+        /// missing text or when a remaining character is not in the alphabet.
+        /// </summary>
+        private static string NormalizeUserText(string text)
+        {
+            if (text == null) return null;
+            text = text.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (alphabet.IndexOf(text[i]) < 0) return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Takes seven characters and appends their checksum, or takes eight characters and verifies
+        /// that the last one is the checksum, then splits them 4-4 with a dash. Any other length or
+        /// a wrong checksum returns null.
         /// </summary>
         private static string GenerateUserPid(string userPid)
         {
-            if (userPid.Length != 7) return null;
-            userPid += ComputeChecksum(userPid).ToString();
+            if (userPid.Length == 7) userPid += ComputeChecksum(userPid).ToString();
+            if (userPid.Length != 8) return null;
+            if (userPid[7] != ComputeChecksum(userPid.Substring(0, 7))) return null;
             return userPid.Substring(0, 4) + "-" + userPid.Substring(4, 4);
         }
 
@@ -162,17 +180,20 @@
         }
 
         /// <summary>
-        /// Same layout as GenerateRandomPps, but the 24 characters come from the caller, three per
-        /// group; any other length returns null.
+        /// Same layout as GenerateRandomPps, but the characters come from the caller: 24, three per
+        /// group, or 32, where the fourth of each group must be its checksum. Any other length or a
+        /// wrong checksum returns null.
         /// </summary>
         private static string GenerateUserPps(string userPps)
         {
-            if (userPps.Length != 24) return null;
+            if (userPps.Length != 24 && userPps.Length != 32) return null;
+            int size = userPps.Length / 8;
             string pps = "";
             for (int group = 0; group < 8; group++)
             {
-                string block = userPps.Substring(group * 3, 3);
+                string block = userPps.Substring(group * size, 3);
                 block += ComputeChecksum(block).ToString();
+                if (size == 4 && userPps[group * size + 3] != block[3]) return null;
                 pps += block;
                 if (group < 7) pps += "-";
             }
@@ -182,6 +203,21 @@
         public static AmtProvisioningKey GetNextKey(RegistryKey reg)
         {
             return new AmtProvisioningKey(GetNextPid(reg), GenerateRandomPps(), AmtProvisioningKeyState.Pending, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds a pending key from a typed PID and PPS, each with or without its checksum
+        /// characters, dashes and spaces, in either letter case. Returns null if one of them is not
+        /// valid. The caller must check whether the PID is already in use.
+        /// </summary>
+        public static AmtProvisioningKey GetUserKey(string userPid, string userPps)
+        {
+            string pid = NormalizeUserText(userPid);
+            string pps = NormalizeUserText(userPps);
+            if (pid != null) pid = GenerateUserPid(pid);
+            if (pps != null) pps = GenerateUserPps(pps);
+            if (pid == null || pps == null) return null;
+            return new AmtProvisioningKey(pid, pps, AmtProvisioningKeyState.Pending, DateTime.Now);
         }
 
         public static AmtProvisioningKey GetNullKey()
